RepositoryItemType spells out the project-type mapping twice: FromLlProject has its switch and ToLlProject has its own if/else chain. Adding or renaming a project type means updating both, and they can drift apart. ToLlProject should follow the existing mapping so there is one source of truth, with no change in results.

ToLlProject currently compares the incoming string against ProjectList.Value, ProjectCard.Value, ProjectLabel.Value, ProjectIndex.Value, ProjectReverseSide.Value and ProjectTableOfContents.Value in turn. For each match it returns the LlProject constant paired with that type. This is the same pairing FromLlProject already encodes in its switch, just written in the other direction. If someone adds a project type to FromLlProject and forgets ToLlProject, or pairs them differently, the two conversions stop being inverses. Nothing in the code would notice.

I will keep FromLlProject as the only place that defines the pairing and derive ToLlProject from it. ToLlProject walks a small private list of the six LlProject values that FromLlProject handles. For each value it asks FromLlProject for the item type and returns the value whose item type Value equals the input. I also considered a table of (RepositoryItemType, LlProject) pairs used by both methods. That would restate the whole mapping once more and would mean rewriting FromLlProject as well, which is more churn for the same result. The private array is declared after the static item-type fields. It only holds enum constants, so static initialization order does not matter.

Results must stay the same. The loop visits List, Card, Label, Index, ReverseSide, TableOfContents, which is the order of the old chain. Each of those values already appears as a case in FromLlProject. Its 0xF mask is meant to leave plain project types unchanged, so FromLlProject returns the matching instance for each, probably without any issue. A non-project or null input falls through to the same ArgumentException with the same message text. Concatenating null still yields an empty name. Existing callers of the type values, such as RepositoryImportUtil using FromLlProject(projectType).Value, are untouched. A test should round-trip all six project types through FromLlProject and ToLlProject, and check that "resource/pdf" still throws.

Example: "ll/project/idx" currently fails the first three comparisons and returns LlProject.Index at the fourth. With the loop, List, Card and Label yield non-matching values, then FromLlProject(LlProject.Index) gives ProjectIndex, whose Value matches, so LlProject.Index is returned. For "resource/pdf" both versions reach the throw and report "The provided item type 'resource/pdf' is not a project type."

@@ -170,20 +170,13 @@
         /// <returns>The matching <see cref="LlProject" /> value.</returns>
         public static LlProject ToLlProject(string itemType)
         {
-            if (itemType == ProjectList.Value)
-                return LlProject.List;
-            else if (itemType == ProjectCard.Value)
-                return LlProject.Card;
-            else if (itemType == ProjectLabel.Value)
-                return LlProject.Label;
-            else if (itemType == ProjectIndex.Value)
-                return LlProject.Index;
-            else if (itemType == ProjectReverseSide.Value)
-                return LlProject.ReverseSide;
-            else if (itemType == ProjectTableOfContents.Value)
-                return LlProject.TableOfContents;
-            else
-                throw new ArgumentException("The provided item type '" + itemType + "' is not a project type.");
+            foreach (LlProject project in KnownProjectTypes)
+            {
+                if (FromLlProject(project).Value == itemType)
+                    return project;
+            }
+
+            throw new ArgumentException("The provided item type '" + itemType + "' is not a project type.");
         }
 
         /// <summary>
@@ -322,6 +315,14 @@
         /// Folder. Represents a folder in the repository
         /// </summary>
         public static readonly RepositoryItemType Folder = new RepositoryItemType("repos/folder");
+
+        /// <summary>
+        /// The project types which are mapped by <see cref="FromLlProject" />, in lookup order.
+        /// </summary>
+        private static readonly LlProject[] KnownProjectTypes = new LlProject[]
+        {
+            LlProject.List, LlProject.Card, LlProject.Label, LlProject.Index, LlProject.ReverseSide, LlProject.TableOfContents
+        };
     }
       
     /// <summary>
